Overlay objects can only be brought forward, by picking them. A large image lying over a smaller one keeps winning the pick, so the smaller one can't be reached without dragging the large one away. Let calling code put a given object behind all the others.

The list order is the drawing order, and later objects cover earlier ones. The only reordering the header describes is the one in Pick, which searches from the end and moves the hit object there. That works one way only. If a small logo A lies entirely under a large image B, the list is [A, B]; every pick over A hits B, and B goes back to the end. Nothing offers the opposite move, so A stays out of reach while B sits there.

I want a SendToBack method that moves an object to index 0. It is then drawn first and considered last by Pick. For [A, B] with B passed, the list becomes [B, A], and the next pick over A returns A. For [A, B, C] with C passed it becomes [C, A, B], so the others keep their relative order. Making Pick cycle through overlapping objects would also reach A, but the plugin calls Pick once to test for a hit and again to set the selection, so a cycling result would probably make those two calls disagree. A separate operation leaves picking alone.

The move belongs under lockObj like the deletion just above it, so the removal and the insertion count as one step for anyone else taking the lock. List.Remove reports whether it found the object, and I insert only when it did. That matters because an object that was already deleted and disposed must not come back into the list. A null gets the same treatment, as it is never found. An object already at the start ends up where it was. The selection stays untouched, so a selected object can go behind the others and remain selected.

The header comment should describe both directions. A test should pin down the [C, A, B] order, the pick result for two overlapping objects before and after the move, and that a deleted object stays out. The plugin's window code still needs a command that calls this.

@@ -2,7 +2,8 @@
  * Keeps a shared, ordered list of drawing objects that are overlaid on the live view, plus the
  * currently selected object. The list order is the drawing order: objects are drawn first to last,
  * so later ones cover earlier ones. Pick searches from the end and moves the hit object to the
- * end, which brings it to the front. A single lock guards list changes and the selection.
+ * end, which brings it to the front. SendToBack moves an object to the start, which puts it
+ * behind all others. A single lock guards list changes and the selection.
  * OnStoreRelativePositions and OnRestoreFromRelativeLocation work as a pair around a change of
  * video format, and Render draws nothing between the two calls.
  */
@@ -145,6 +146,22 @@
         }
 
         /// <summary>
+        /// Moves the object to the start of the list so it is drawn first and Pick finds it last.
+        /// With [A, B, C] and C passed, the list becomes [C, A, B]. An object that is not in the
+        /// list is ignored, so a deleted object does not come back. SelectedObject is not changed.
+        /// </summary>
+        public static void SendToBack(DrawingObject obj)
+        {
+            lock (lockObj)
+            {
+                if (_objects.Remove(obj))
+                {
+                    _objects.Insert(0, obj);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the window point to data coordinates and tests a 1x1 rectangle there against
         /// each object's bounds. It returns null when nothing is hit and does not change
         /// SelectedObject.
